The library checks in the rules tests probe each type at only one or two points. The state machine is never updated twice, never returns to an earlier state, and is never used after a failed change. The FSMObject is never seen running exec for anything but its first state. Intervals are checked only against an upper bound. The time format is never tried on ten minutes or more, and the on-screen clock is never compared with it after the t cheat. These types need fuller coverage so a regression in any of them cannot slip through.

The file has two halves. The game tests drive a fresh run with key presses and frame counts and then read what is shown. The library tests build a StateMachine, an FSMObject, an Interval<float> and call StringUtils.SecondsToTime directly, logging every callback into a list so the order can be compared whole. The game half is thorough. The library half checks each type along a single short path, and that leaves real gaps in what the tests would catch.

Take the StateMachine test. It changes to "open", updates once, changes to "shut", then checks that an unknown id throws KeyNotFoundException without leaving "shut". The log it expects is "enter open", "update open", "exit open", "enter shut". Three behaviours are never exercised. Update is never called twice in a row. The machine never goes back to a state it has already left. Nothing is done after the throw. A machine whose Update only fired on the first call after a change, or one that cached a state and skipped Enter on a return, would pass. So would one that the throw left half broken.

I am adding a second StateMachine test on the same Door. It changes to "shut", updates twice, changes to "open", updates once, changes back to "shut", attempts "ajar" and then updates again. The expected log is "enter shut", "update shut", "update shut", "exit shut", "enter open", "update open", "exit open", "enter shut", "update shut". The trailing "update shut" is the new point. The existing test proves the throw keeps "shut" current. This one proves the machine still runs it afterwards. I reuse Door and Step unchanged, because the existing test depends on "ajar" being an unknown id, so Door must keep exactly its two states.

The FSMObject test has the same weakness. It registers states 1 and 2, sets 1, updates once, sets 2, and sets 2 again. The expected log is "enter 1 from 0", "exec 1", "exit 1", "enter 2 from 1", "exit 2", "enter 2 from 2". Update is called only while state 1 holds. Nothing shows that exec follows the current state after a change. PrevState is only seen going from 0 to 1, from 1 to 2 and from 2 to 2, never back to a lower state.

The new FSMObject test registers 1, 2 and 3 with the same callbacks and the same Play.Start() call the existing one makes, since that test evidently needs it before building an FSMObject. It sets 2, updates twice, sets 3, updates, then sets 2 again. Under the rules the existing test already pins, this gives "enter 2 from 0", "exec 2", "exec 2", "exit 2", "enter 3 from 2", "exec 3", "exit 3", "enter 2 from 3". The "from 0" on the first entry matches the existing comment about the value before any state is set. The final "enter 2 from 3" shows PrevState tracking a step down. State 1 is registered but never entered, and no "exec 1" may appear, so exec goes only to the current state.

For Interval<float>, the one test builds CreateUpperBound(0f) and checks that -1 is in range, 0.001 and 125 are out, and that Create(0.5f, 2f).Overlaps(closed) is false. That Create(0.5f, 2f) call is the only two-sided interval in the file, and IsInRange is never called on it. Overlaps is only ever called in one direction and only with a false result. An Overlaps that always returned false would pass, and so would one that mixed up its two sides.

I sharpen the upper-bound test a little: -1000 must also be in range, because an upper bound has no lower end. The comment listing the checked values changes to match. A new test covers the two-sided interval. 1 and 1.999 lie inside Create(0.5f, 2f), while 0.4, 2.5 and -1 lie outside. I stay off the exact ends 0.5 and 2. The file nowhere says whether Create includes them, and this change is about coverage, not about settling that question.

A further new test covers Overlaps from both sides. The upper bound and the 0.5 to 2 interval share nothing in either order. 1.5 to 3 overlaps 0.5 to 2 in either order. -2 to -1 overlaps the upper bound in either order, because -1.5 lies in both. 0.75 to 1.25 sits wholly inside 0.5 to 2 and overlaps it. 3 to 4 lies clear above and does not. Each true case needs both call directions, since symmetry is exactly the property one-directional checks miss. The touching case, where one interval ends where the other begins, stays out for the same reason as the ends above.

For the time format, the current test covers 125.9, 60, 9.99 and -3, and then shows "2:04" on screen after two frames. It never tries ten minutes or more, and never a value just under a minute. The new pure test adds 61 → "1:01" for padding, 600 → "10:00" for two-digit minutes, 59.99 → "0:59" for cutting just under a minute, 3599.5 → "59:59" for cutting at the top, and 0.5 → "0:00". I go no higher than 3599.5 because nothing in the file says how an hour or more is written. These values follow from the rule the existing comment states: seconds are cut and shown with two digits.

The cheat-key test gives two cheap places to tie the game to these rules. After key t the test already asserts that GameplayTime lies between 599.9 and 600. Under cut-off seconds, any value in that range below 600 reads "9:59", so asserting "9:59" on tfTime links the on-screen clock to SecondsToTime at a value where rounding and cutting disagree. The current on-screen check, "2:04", comes from a value a little under 125. It would catch the same fault, but only at one spot.

The second place is the time scale. The test shows key 2 returning from 0.05 to normal. It then leaves the game at the doubled speed of key 3 without ever returning. I press 2 again after the music check and expect (1f, 0.02f). The test's own comment defines key 2 as normal speed with a 0.02 step, so this asserts nothing new about key 2 itself, only that it also undoes key 3.

As an example, take 599.95 seconds, which the clock can show a frame after t. Today no assertion looks at the text at all. Under the new check it must read "9:59", and a format that rounded would show "10:00" and fail. For the state machine, a machine that forgot its state after the KeyNotFoundException would today still pass, because the existing test only reads CurrentState.Id. Under the new test the missing "update shut" fails the log comparison.

The file header also has to change. It currently says only that the library tests build their objects directly and log their callbacks. I add a sentence saying each type is checked beyond a single call, so a reader knows the repeated updates, returns and two-sided overlaps are deliberate. No existing check is dropped or loosened. The only change to an existing assertion is the added -1000 in the upper-bound test and its comment. No shared helper or name changes, so nothing outside these tests is affected.

@@ -3,6 +3,8 @@
  * used on their own: two state machines, an interval and the time format. The game tests build
  * each run from fresh starts with fixed frame counts. The library tests build their objects
  * directly and record every callback in a list, so that order of calls can be compared whole.
+ * Each library type is checked beyond a single call: repeated updates and returns to an earlier
+ * state, intervals with two ends and overlaps read from either side, and times of many minutes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +47,17 @@
         // Key t sets the clock to 600 seconds. A frame later it is just under that, because the
         // clock keeps running.
         Assert.InRange(Play.Game.GameplayTime, 599.9f, 600f);
+        // The clock on screen cuts the seconds like the time format, so just under 600 seconds
+        // reads 9:59 rather than 10:00.
+        Assert.Equal("9:59", Play.Shown("tfTime"));
         Play.Do("press m", "frames 1");
         var music = GameObject.FindGameObjectWithTag("MainCamera").GetComponentsInChildren<AudioSource>().Single(s => s.isPlaying && s.clip.name == "ingameMusic");
         // Key m mutes the playing ingame music by setting its volume to 0, rather than stopping
         // it.
         Assert.Equal(0f, music.volume);
+        // Key 2 also brings the doubled speed of key 3 back to normal, with the step at 0.02.
+        Play.Do("press 2", "frames 1");
+        Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
         Play.NoErrors();
     }
 
@@ -108,6 +116,27 @@
     }
 
     [Fact]
+    public void Each_update_reaches_only_the_current_state_and_a_failed_change_leaves_it_running()
+    {
+        var door = new Door();
+        StateMachine machine = ((IStateable)door).StateMachine;
+        // Two updates in a row each reach the current state, and a return to a state left
+        // earlier enters it afresh.
+        machine.ChangeState("shut");
+        machine.Update();
+        machine.Update();
+        machine.ChangeState("open");
+        machine.Update();
+        machine.ChangeState("shut");
+        Assert.Throws<KeyNotFoundException>(() => machine.ChangeState("ajar"));
+        // After the unknown id the machine still updates shut, the state it held before.
+        machine.Update();
+        Assert.Equal(new[] { "enter shut", "update shut", "update shut", "exit shut", "enter open", "update open", "exit open",
+            "enter shut", "update shut" }, door.Log);
+        Assert.Equal("shut", machine.CurrentState.Id);
+    }
+
+    [Fact]
     public void Setting_a_state_runs_exit_then_enter_even_to_the_same_state_and_enter_sees_the_previous_state()
     {
         Play.Start();
@@ -127,14 +156,64 @@
     }
 
     [Fact]
+    public void Update_runs_only_the_current_states_exec_and_PrevState_follows_a_return_to_a_lower_state()
+    {
+        Play.Start();
+        var log = new List<string>();
+        var fsm = new FSMObject();
+        foreach (int s in new[] { 1, 2, 3 }) {
+            fsm.AddState(s, (f, t) => log.Add("enter " + f.State + " from " + f.PrevState), (f, t) => log.Add("exec " + s), (f, t) => log.Add("exit " + s));
+        }
+        // State 1 is added but never set, so no "exec 1" may appear. Each update runs the exec of
+        // the state held at that moment only.
+        fsm.State = 2;
+        fsm.Update();
+        fsm.Update();
+        fsm.State = 3;
+        fsm.Update();
+        // Going back to 2 sees PrevState 3, the state just left.
+        fsm.State = 2;
+        Assert.Equal(new[] { "enter 2 from 0", "exec 2", "exec 2", "exit 2", "enter 3 from 2", "exec 3", "exit 3", "enter 2 from 3" }, log);
+    }
+
+    [Fact]
     public void An_upper_bound_at_zero_holds_no_positive_time()
     {
         Interval<float> closed = Interval<float>.CreateUpperBound(0f);
-        // The bound holds only values up to 0; the test checks -1 in range and 0.001 and 125 out
-        // of it. An interval from 0.5 to 2 therefore shares no point with it.
+        // The bound holds only values up to 0; the test checks -1 and -1000 in range, since it has
+        // no lower end, and 0.001 and 125 out of it. An interval from 0.5 to 2 therefore shares no
+        // point with it.
         Assert.False(closed.IsInRange(0.001f) || closed.IsInRange(125f));
-        Assert.True(closed.IsInRange(-1f));
+        Assert.True(closed.IsInRange(-1f) && closed.IsInRange(-1000f));
         Assert.False(Interval<float>.Create(0.5f, 2f).Overlaps(closed));
+    }
+
+    [Fact]
+    public void A_two_sided_interval_holds_the_values_between_its_ends_and_none_beyond()
+    {
+        Interval<float> span = Interval<float>.Create(0.5f, 2f);
+        // The ends themselves are left out here; the checks stay clear of them on both sides.
+        Assert.True(span.IsInRange(1f) && span.IsInRange(1.999f));
+        Assert.False(span.IsInRange(0.4f) || span.IsInRange(2.5f) || span.IsInRange(-1f));
+    }
+
+    [Fact]
+    public void Overlap_reads_the_same_from_either_interval()
+    {
+        Interval<float> closed = Interval<float>.CreateUpperBound(0f);
+        Interval<float> span = Interval<float>.Create(0.5f, 2f);
+        // Apart in both orders: the bound ends at 0 and the span starts at 0.5.
+        Assert.False(closed.Overlaps(span));
+        Assert.False(span.Overlaps(closed));
+        // 1.5 to 3 shares 1.5 to 2 with the span, whichever of the two is asked.
+        Assert.True(Interval<float>.Create(1.5f, 3f).Overlaps(span));
+        Assert.True(span.Overlaps(Interval<float>.Create(1.5f, 3f)));
+        // -2 to -1 lies wholly under the bound, so the two overlap in both orders.
+        Assert.True(Interval<float>.Create(-2f, -1f).Overlaps(closed));
+        Assert.True(closed.Overlaps(Interval<float>.Create(-2f, -1f)));
+        // An interval inside the span overlaps it, and one wholly above it does not.
+        Assert.True(Interval<float>.Create(0.75f, 1.25f).Overlaps(span));
+        Assert.False(Interval<float>.Create(3f, 4f).Overlaps(span));
     }
 
     [Fact]
@@ -202,4 +281,13 @@
         // 2:04.
         Assert.Equal("2:04", Play.Shown("tfTime"));
     }
+
+    [Fact]
+    public void Times_of_ten_minutes_and_more_keep_every_minute_and_pad_the_seconds()
+    {
+        // Minutes take as many digits as they need, while seconds always take two: 61 gives 1:01
+        // and 600 gives 10:00. Cutting holds at every size, so 59.99 gives 0:59, 3599.5 gives
+        // 59:59 and half a second gives 0:00.
+        Assert.Equal(new[] { "1:01", "10:00", "0:59", "59:59", "0:00" }, new[] { 61f, 600f, 59.99f, 3599.5f, 0.5f }.Select(StringUtils.SecondsToTime));
+    }
 }
